DokumentSelectControl does not reliably hold what it is told to select. A Check call made before the first load is overwritten with Rechnung, Check with DokumentTyp.Alle never selects the Alle button and notifies nobody, and the current choice can only be learned by catching SelectionChanged. A type selected before loading should survive the load, still without a notification. Alle should behave like every other type. Callers should be able to read the current choice at any time, with an empty answer when nothing is chosen. A value without a button should leave every button cleared, Alle included. Rechnung stays the default otherwise.

The control has one job, to hold a choice of document type, and there are three points where it fails to hold it. The first is in the load handler. When _isInit is still false, it sets rbRechnung.IsChecked to true without asking whether anything has been selected yet, and only then sets _isInit. Any selection made from code between construction and the first load is replaced by Rechnung.

What makes this awkward is that it happens silently. DokumentChanged raises SelectionChanged only when _isInit is true, so neither the early Check nor the replacement by Rechnung is reported. A caller that selects Brief right after constructing the control has no sign that the screen ends up on Rechnung.

The second point is Check itself. It clears a list of buttons that leaves out rbAlle, then runs a switch that has no case for DokumentTyp.Alle. Asking for Alle therefore clears every other button, leaves rbAlle as it was, and raises no Checked event. If Brief was selected, the result is a group with nothing selected and subscribers who still believe in Brief.

The third point is that the control has no way to answer which type is selected. The event is the only source, and the default Rechnung is deliberately not announced, so a subscriber has to know from elsewhere that a freshly loaded control stands on Rechnung. The settings user control builds this control in code and attaches a handler to SelectionChanged, so it learns about later changes but not about the starting value.

The narrowest repair for Alle would be one more clearing line and one more case. I prefer not to do that, because the omission comes from the shape of Check: the same buttons are written out twice, once to clear and once to select, and a type is only handled properly when both lists know it. Alle is missing from both. A dictionary from DokumentTyp to RadioButton, filled once in the constructor, lets Check clear and select from the same entries, so a type cannot be in one half and absent from the other.

The dictionary has to be filled after InitializeComponent, since the button fields are null before that. I initialise the field itself with an empty dictionary and add the entries afterwards. DokumentChanged turns the button into its type without using the table, so a Checked event raised while the XAML is being read does not depend on entries that are not there yet. I leave that direction alone, because it already gives the right type and nothing in this task needs it to differ. The price is that a new document type still needs an entry there as well as in the table.

For the early selection I need to know at load time whether code has selected something. Testing whether any button is checked looks simpler, but a button that the XAML declares as checked would then suppress the Rechnung default, and today the default wins in that case. A separate flag, _hasSelectionFromCode, set only by Check, keeps the two apart. The load handler sets rbRechnung only when the flag is false, and sets _isInit in either case.

The flag takes its value directly from the table lookup, so it describes the latest Check call and not merely some earlier one. If code calls Check with Brief and then with a value that has no button, both before loading, nothing is selected and the flag is false again, so the load still falls back to Rechnung. A flag that only ever went to true would leave that control empty after loading.

For reading the choice I add a public SelectedDokumentTyp with a private setter. It is a nullable DokumentTyp, because Alle is a real choice and must not double as the answer for an empty group. Check resets it to null along with the buttons, and DokumentChanged stores the new type before it raises SelectionChanged, so a handler that reads the property finds the same type it receives as its argument. Storing happens before the _isInit test, which is why both the silent default and an early choice are readable too.

Take Check(DokumentTyp.Brief) before the first load. Under the present lines rbBrief becomes checked, then the load handler checks rbRechnung, and the user sees Rechnung. Under the new lines rbBrief becomes checked, the flag is true and SelectedDokumentTyp is Brief; the load handler skips the default and sets _isInit, and Brief remains. No SelectionChanged is raised in either version, which is right, since the caller made the choice itself.

Take Check(DokumentTyp.Alle) after loading with Rechnung selected. Today rbRechnung is cleared, the switch falls through, rbAlle stays unchecked and nobody is told. With the table, all buttons are cleared, rbAlle is found and checked, SelectedDokumentTyp becomes Alle and SelectionChanged delivers Alle. Because rbAlle is now among the cleared buttons, a second call with Alle notifies again, just as a repeated call already does for the other types.

Two consequences reach callers. Code that passes Alle after loading now triggers its handlers where it used to trigger none, so any such handler still has to be checked for being content with Alle; it probably is, since a click on the Alle button reports the same value. And a value with no entry now clears rbAlle too, where its state used to be left as it was. I think an empty group with a null property is the more honest result, and it is what the remark on Check will say.

Several things stay as they are. Check keeps its signature, the target is still cleared before it is set so that every successful call raises Checked, and the type of the event does not change. The early return in design mode comes before the default, so the designer still gets no preselection. A caller that works around the present behaviour by calling Check once more after loading simply selects the same type again. The remarks at the top, on _isInit and on Check need new wording, because they describe an unconditional preselection and an exception for rbAlle.

Tests should pin down the load path first: a fresh control ends on Rechnung with SelectedDokumentTyp equal to Rechnung and no event, and one given Brief beforehand ends on Brief, also with no event. A second load must not disturb the choice. After loading, Check with Alle should check rbAlle and raise exactly one event, repeating it should raise another, and a loop over every entry should confirm that the property, the checked button and the event argument agree. A value outside the table should leave the property null, and before loading it should still lead to Rechnung.

@@ -3,12 +3,14 @@
  * SelectionChanged. Every button's Checked event runs DokumentChanged, which maps the button to
  * its DokumentTyp and notifies subscribers only after the control has loaded once. The first load
  * hides the order, delivery-note and credit-note buttons in the Standard version and preselects
- * Rechnung. Check sets the selection from code, and CheckWithoutSelectionChangedNotification does
+ * Rechnung, unless Check has already selected a type. SelectedDokumentTyp tells the current choice
+ * at any time. Check sets the selection from code, and CheckWithoutSelectionChangedNotification does
  * the same while keeping one chosen handler from hearing about it.
  */
 namespace SelteFen.SubControls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -21,20 +23,62 @@
     public partial class DokumentSelectControl
     {
         /// <summary>
-        /// Stays false until the first Loaded has made its preselection; while it is false,
+        /// Stays false until the first Loaded has settled the initial selection; while it is false,
         /// DokumentChanged raises no SelectionChanged, so Check calls made before loading notify
         /// nobody.
         /// </summary>
         private bool _isInit;
 
         /// <summary>
+        /// True when the latest Check call found a button to select. The first Loaded then keeps
+        /// that choice instead of preselecting Rechnung.
+        /// </summary>
+        private bool _hasSelectionFromCode;
+
+        /// <summary>
+        /// Pairs each document type with its button. Check clears and selects through this table
+        /// only, so a new type needs a single entry there. The constructor fills it once the
+        /// buttons exist.
+        /// </summary>
+        private readonly Dictionary<DokumentTyp, RadioButton> _buttons = new Dictionary<DokumentTyp, RadioButton>();
+
+        /// <summary>
         /// The event argument is the chosen DokumentTyp itself rather than an EventArgs object.
         /// </summary>
         public event EventHandler<DokumentTyp> SelectionChanged;
 
+        /// <summary>
+        /// The currently chosen type, or null while no type is chosen. It also covers choices that
+        /// raise no SelectionChanged, such as the preselected Rechnung or a Check call made before
+        /// loading.
+        /// </summary>
+        public DokumentTyp? SelectedDokumentTyp { get; private set; }
+
         public DokumentSelectControl()
         {
             this.InitializeComponent();
+
+            // The button fields are only set after InitializeComponent.
+            this._buttons.Add(DokumentTyp.Alle, this.rbAlle);
+            this._buttons.Add(DokumentTyp.Angebot, this.rbAngebot);
+            this._buttons.Add(DokumentTyp.Rechnung, this.rbRechnung);
+            this._buttons.Add(DokumentTyp.Rechnung2, this.rbRechnung2);
+            this._buttons.Add(DokumentTyp.Rechnung3, this.rbRechnung3);
+            this._buttons.Add(DokumentTyp.Rechnung4, this.rbRechnung4);
+            this._buttons.Add(DokumentTyp.Rechnung5, this.rbRechnung5);
+            this._buttons.Add(DokumentTyp.Rechnung6, this.rbRechnung6);
+            this._buttons.Add(DokumentTyp.Rechnung7, this.rbRechnung7);
+            this._buttons.Add(DokumentTyp.Rechnung8, this.rbRechnung8);
+            this._buttons.Add(DokumentTyp.Rechnung9, this.rbRechnung9);
+            this._buttons.Add(DokumentTyp.Rechnung10, this.rbRechnung10);
+            this._buttons.Add(DokumentTyp.Auftragsbestätigung, this.rbAuftrag);
+            this._buttons.Add(DokumentTyp.Lieferschein, this.rbLieferschein);
+            this._buttons.Add(DokumentTyp.Gutschrift, this.rbGutschrift);
+            this._buttons.Add(DokumentTyp.Bestellung, this.rbBestellung);
+            this._buttons.Add(DokumentTyp.Brief, this.rbBrief);
+            this._buttons.Add(DokumentTyp.Wareneingang, this.rbWareneingang);
+            this._buttons.Add(DokumentTyp.OffenerAuftrag, this.rbOffenerAuftrag);
+            this._buttons.Add(DokumentTyp.ERechnung, this.rbERechnung);
         }
 
         protected virtual void OnSelectionChanged(DokumentTyp e)
@@ -70,101 +114,39 @@
             // Rechnung.
             if (this._isInit == false)
             {
-                // This raises Checked and runs DokumentChanged synchronously while _isInit is
-                // still false, so the default selection produces no SelectionChanged.
-                this.rbRechnung.IsChecked = true;
+                // A type selected through Check before loading takes precedence over the default.
+                if (this._hasSelectionFromCode == false)
+                {
+                    // This raises Checked and runs DokumentChanged synchronously while _isInit is
+                    // still false, so the default selection produces no SelectionChanged.
+                    this.rbRechnung.IsChecked = true;
+                }
+
                 this._isInit = true;
             }
         }
 
         /// <summary>
-        /// Clears every button except rbAlle, then checks the one matching pDokumentTyp. Because
-        /// the target button was just cleared, setting it to true always raises Checked, even when
-        /// that type was already selected, so after loading each call notifies subscribers.
+        /// Clears every button, then checks the one paired with pDokumentTyp. Because the target
+        /// button was just cleared, setting it to true always raises Checked, even when that type
+        /// was already selected, so after loading each call notifies subscribers. A call made
+        /// before loading notifies nobody, but its choice is kept when the control loads.
         /// </summary>
         public void Check(DokumentTyp pDokumentTyp)
         {
-            this.rbAngebot.IsChecked = false;
-            this.rbRechnung.IsChecked = false;
-            this.rbRechnung2.IsChecked = false;
-            this.rbRechnung3.IsChecked = false;
-            this.rbRechnung4.IsChecked = false;
-            this.rbRechnung5.IsChecked = false;
-            this.rbRechnung6.IsChecked = false;
-            this.rbRechnung7.IsChecked = false;
-            this.rbRechnung8.IsChecked = false;
-            this.rbRechnung9.IsChecked = false;
-            this.rbRechnung10.IsChecked = false;
-            this.rbAuftrag.IsChecked = false;
-            this.rbLieferschein.IsChecked = false;
-            this.rbGutschrift.IsChecked = false;
-            this.rbBestellung.IsChecked = false;
-            this.rbBrief.IsChecked = false;
-            this.rbWareneingang.IsChecked = false;
-            this.rbOffenerAuftrag.IsChecked = false;
-            this.rbERechnung.IsChecked = false;
-
-            // DokumentTyp.Alle and any value without a case check nothing: the other buttons stay
-            // cleared, rbAlle keeps its current state, and no Checked event fires.
-            switch (pDokumentTyp)
-            {
-                case DokumentTyp.Angebot:
-                    this.rbAngebot.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung:
-                    this.rbRechnung.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung2:
-                    this.rbRechnung2.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung3:
-                    this.rbRechnung3.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung4:
-                    this.rbRechnung4.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung5:
-                    this.rbRechnung5.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung6:
-                    this.rbRechnung6.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung7:
-                    this.rbRechnung7.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung8:
-                    this.rbRechnung8.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung9:
-                    this.rbRechnung9.IsChecked = true;
-                    break;
-                case DokumentTyp.Rechnung10:
-                    this.rbRechnung10.IsChecked = true;
-                    break;
-                case DokumentTyp.Auftragsbestätigung:
-                    this.rbAuftrag.IsChecked = true;
-                    break;
-                case DokumentTyp.Lieferschein:
-                    this.rbLieferschein.IsChecked = true;
-                    break;
-                case DokumentTyp.Gutschrift:
-                    this.rbGutschrift.IsChecked = true;
-                    break;
-                case DokumentTyp.Bestellung:
-                    this.rbBestellung.IsChecked = true;
-                    break;
-                case DokumentTyp.Brief:
-                    this.rbBrief.IsChecked = true;
-                    break;
-                case DokumentTyp.Wareneingang:
-                    this.rbWareneingang.IsChecked = true;
-                    break;
-                case DokumentTyp.OffenerAuftrag:
-                    this.rbOffenerAuftrag.IsChecked = true;
-                    break;
-                case DokumentTyp.ERechnung:
-                    this.rbERechnung.IsChecked = true;
-                    break;
+            foreach (var button in this._buttons.Values)
+            {
+                button.IsChecked = false;
+            }
+
+            this.SelectedDokumentTyp = null;
+
+            // A value without a button checks nothing: all buttons stay cleared, no Checked event
+            // fires, and a first load still to come preselects Rechnung as usual.
+            this._hasSelectionFromCode = this._buttons.TryGetValue(pDokumentTyp, out var selectedButton);
+            if (this._hasSelectionFromCode)
+            {
+                selectedButton.IsChecked = true;
             }
         }
 
@@ -276,7 +258,11 @@
                 }
             }
 
-            // Before the first load the mapping still runs but nothing is reported. Afterwards,
+            // Stored before the event is raised, so a handler that reads the property finds the
+            // same type that it receives as its argument.
+            this.SelectedDokumentTyp = dokumentTyp;
+
+            // Before the first load the choice is stored but nothing is reported. Afterwards,
             // for example, a user click on rbBrief maps to DokumentTyp.Brief and SelectionChanged
             // receives Brief.
             if (this._isInit)
